The favorites folder page always mixes the member's own folders with every system folder, and the system ones come first. A member who wants to tidy their own folders has to look past the shared ones each time, and no address shows just one kind.

Please let the page accept an optional `scope` value in the query string: `own` for only the member's own folders, `system` for only the system folders, in any letter case. The breadcrumb and page title should say which part is shown, with a way back to the full list. Without the value, or with any other, the page must stay as it is today.

The list comes from a single condition in `BindObjects`: a row matches if its `UserName` equals `Mem.Username` or if `isSystem` is true. The ordering starts with `isSystem.Desc`, so every system folder sits above the member's own ones. Nothing in the request influences this. The more system folders the site defines, the further down the member's own folders start, although those are probably the ones a member comes here to manage.

The choice belongs in the query string. It needs no new control on the page, it can be bookmarked, and other pages can link to it. Hiding rows after the fetch would be a poorer route: the page size would still be worked out for the mixed list, and rows would be read only to be thrown away. Since the condition is already built as an expression, narrowing it there is the natural place, and the order and field list can serve all three views as they stand.

I represent the choice as a small private enum with the values `All`, `Own` and `System`, because a raw string would have to be compared again in several methods. One helper turns the query value into that enum, ignoring case. A missing value, an empty one, or something like `scope=foo` falls through to `All`. A repeated parameter, `scope=own&scope=system`, arrives from ASP.NET as `own,system`, which matches neither word and so also gives the full list. That seems kinder than an error for a display option.

The own view needs more than the username test. A system folder may well carry the username of whoever created it, and the present condition treats the two properties independently. So `Own` asks for a matching `UserName` and `isSystem == false` together. This assumes the flag is always stored as true or false; a row with a null flag would appear in the full list through its username but not in the own view. I expect the column is not nullable, but that is worth checking against the table definition.

The page size has to follow the scope. Today it is `FOLDER_COLUMN_CAPACITY`, which is 10, plus the count of system folders. For the own view the system count has no purpose, so the size stays at 10 and the count query is not run. For the system view I keep the same sum as for the full list. It is always large enough for every system folder, and it stays at 10 even when no system folder exists, so the fetch never gets a page size of zero.

Take a site with 4 system folders and a member with 3 folders of their own. Under the present lines the page size is 14 and the condition matches 7 rows, system ones first, whatever the query string says. With `scope=own` the size becomes 10 and only the member's 3 rows match. With `scope=system` the size is 14 and 4 rows match. With no `scope`, or with `scope=foo`, the size is 14 and the same 7 rows match as now.

The heading has to change too, otherwise a narrowed list looks as though folders have gone missing. For a scoped view the 收藏夹分类管理 breadcrumb becomes a link built from `Request.FilePath`, which carries no query string and therefore leads back to the full list. After it comes a last entry naming the part shown, and the title starts with the same name. `Add` already takes a path as its second argument for the member centre entry, so I am using it in the way it is used now. For the full list both the breadcrumb call and the title text remain the same.

The scope must be read in `Page_Load` ahead of the breadcrumb and title, which come before the `IsPostBack` check. That way the heading is right on a postback as well, provided the form posts back to the same address with its query string, which is the usual Web Forms behaviour. `BindObjects` then only reads the field. The opening comment of the file describes the page size as always including the system count, so it needs a sentence about the new option.

Existing tests request the page with no query string and look for a member's folder name in the output; they take the `All` path and should get what they get today. New tests should request all three views for a member with at least one own folder and at least one system folder, and check that each scoped view holds its own kind and lacks the other. `OWN` in capitals and an unknown value deserve a case each, as does a system folder stored under the member's own username, which must not appear in the own view.

@@ -2,7 +2,9 @@
  * Shows the member's own favorites folders together with the system folders in one list. On the
  * first request, Page_Load calls BindObjects. BindObjects sizes the page from the folder capacity
  * plus a count of system folders and builds an expression-based where, order and field list. It
- * then fetches the rows through GetDataTableByFull and binds them.
+ * then fetches the rows through GetDataTableByFull and binds them. An optional scope value in the
+ * query string (own or system) narrows the list to that kind of folder; the own list leaves the
+ * system folder count out of the page size.
  */
 using System;
 using System.Web;
@@ -30,6 +32,11 @@
         /// folders.
         /// </summary>
         protected int FOLDER_COLUMN_CAPACITY = 10;
+        /// <summary>
+        /// The kinds of folders the list can show.
+        /// </summary>
+        private enum FolderScope { All, Own, System }
+        private FolderScope folderScope = FolderScope.All;
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected IXTEZO.Web.UserControls.User.Actions uc_UserActions_1;
         protected IXTEZO.Web.UserControls.User.Loc uc_UserLoc_1;
@@ -42,14 +49,43 @@
             get { return (ASP.global_asax)Context.ApplicationInstance; }
         }
 
+        /// <summary>
+        /// Reads the scope from the query string. A missing or unknown value means the full list.
+        /// </summary>
+        private FolderScope ReadFolderScope()
+        {
+            string scope = Request.QueryString["scope"];
+            if (string.Equals(scope, "own", StringComparison.OrdinalIgnoreCase))
+            {
+                return FolderScope.Own;
+            }
+            return string.Equals(scope, "system", StringComparison.OrdinalIgnoreCase) ? FolderScope.System : FolderScope.All;
+        }
+
         private void BindObjects()
         {
             // Page size is the folder capacity plus the system folders, so all of the member's
-            // own folders are shown beside them, with no pager.
-            this.PageSize = this.FOLDER_COLUMN_CAPACITY + DbSession.Default.Count<tbMyFavoritesColumn>(tbMyFavoritesColumn._.isSystem == true);
-            // A row matches if it belongs to the member's username or is a system folder, so
-            // system folders appear for every member.
-            this.NWhere = tbMyFavoritesColumn._.UserName == Mem.Username || tbMyFavoritesColumn._.isSystem == true;
+            // own folders are shown beside them, with no pager. The own list needs no room for
+            // system folders.
+            this.PageSize = this.FOLDER_COLUMN_CAPACITY;
+            if (this.folderScope != FolderScope.Own)
+            {
+                this.PageSize += DbSession.Default.Count<tbMyFavoritesColumn>(tbMyFavoritesColumn._.isSystem == true);
+            }
+            // In the full list a row matches if it belongs to the member's username or is a
+            // system folder, so system folders appear there for every member.
+            if (this.folderScope == FolderScope.Own)
+            {
+                this.NWhere = tbMyFavoritesColumn._.UserName == Mem.Username && tbMyFavoritesColumn._.isSystem == false;
+            }
+            else if (this.folderScope == FolderScope.System)
+            {
+                this.NWhere = tbMyFavoritesColumn._.isSystem == true;
+            }
+            else
+            {
+                this.NWhere = tbMyFavoritesColumn._.UserName == Mem.Username || tbMyFavoritesColumn._.isSystem == true;
+            }
             // System folders come first, then OrderID ascending, with newer InputTime first among
             // equal OrderID values.
             this.NOrder = tbMyFavoritesColumn._.isSystem.Desc & tbMyFavoritesColumn._.OrderID.Asc & tbMyFavoritesColumn._.InputTime.Desc;
@@ -67,8 +103,20 @@
             uc_UserActions_1.CurrentPosition = "fav_cat";
             uc_UserLoc_1.Add("会员中心", "/user/");
 
-            uc_UserLoc_1.Add("收藏夹分类管理", string.Empty);
-            this.Title = "收藏夹分类管理 - 会员中心";
+            this.folderScope = ReadFolderScope();
+            if (this.folderScope == FolderScope.All)
+            {
+                uc_UserLoc_1.Add("收藏夹分类管理", string.Empty);
+                this.Title = "收藏夹分类管理 - 会员中心";
+            }
+            else
+            {
+                // The middle entry leads back to the full list.
+                string scopeName = this.folderScope == FolderScope.Own ? "我的收藏夹" : "系统收藏夹";
+                uc_UserLoc_1.Add("收藏夹分类管理", Request.FilePath);
+                uc_UserLoc_1.Add(scopeName, string.Empty);
+                this.Title = scopeName + " - 收藏夹分类管理 - 会员中心";
+            }
 
             if (IsPostBack)
             {
